The voice message popup can record only one usable take. Once a recording stops, Stop is switched off for good. If the user starts again, the new take can only end by running into the 30 second timeout or by cancelling. Start is also always offered, including while a message is uploading, when a new take would disturb the file being sent.

Users should be able to discard a take and record a new one. Each new take should be stoppable by hand. Starting should be unavailable while recording or sending, and offered again when a recording ends or a send fails.

Today the view model has four commands. Cancel, Send and Stop each read a private flag in their CanExecute, and small helpers flip those flags and call ChangeCanExecute. StartRecordingCommand is built without any CanExecute, so it is always enabled. When recording starts, OnRecordingStarted disables Send, resets TotalSeconds and starts the timer. When recording stops, OnRecordingStoped calls CanStopRecord(false) and enables Send. Nothing ever calls CanStopRecord(true), and the doc comment on _canStopRecord admits it.

A second recording is therefore half supported. StartRecordAudio does re-enter if the recorder is idle, and OnRecordingStarted resets the counter and disables Send. Stop stays disabled, though. Say a user lets the first take run to the timeout, so TotalSeconds reads 00:00:30, and then taps Start. The counter goes back to 00:00:00 and Send is greyed out. The only ways out are Cancel or waiting the full 30 seconds. With the change, the same tap also enables Stop. Stopping at 00:00:07 then enables Send and offers Start again.

The other half of the gap is that Start can be used when it should not be. During recording, the `_recorder.IsRecording` guard makes a tap harmless. During an upload, a tap would begin a new recording. That recording probably writes to the same path that SendVoiceMessage passed to the client, and stopping it would flip Send back on in the middle of a request. Closing the popup afterwards also reads AudioFilePath from the recorder, so it would report a different take than the one sent.

I want Start to follow the same pattern as the other commands: a `_canStartRecord` flag that starts true, read by the command's CanExecute, and a CanStartRecord helper that sets the flag and calls ChangeCanExecute. Start becomes unavailable in OnRecordingStarted and available again in OnRecordingStoped. It is switched off alongside CanClosePopup(false) when sending begins, and restored alongside CanClosePopup(true) when the send fails. On success the popup closes, so nothing needs restoring.

I considered deriving availability from IsRecording and Sending inside the lambda instead of keeping a flag. Those properties raise no change notifications, and the command still needs someone to call ChangeCanExecute at the right moments. A flag set at the same points where the other flags change keeps all four commands consistent and easy to follow.

OnAppearing calls OnStartRecording directly rather than executing the command, so the first automatic recording is unaffected by the new CanExecute. Its behaviour stays as it is today. The callers construct the view model with an order id, subscribe to ClosePopup, call OnAppearing and read AudioFilePath. None of that changes.

There are a few edge cases. A manual stop runs OnRecordingStoped twice, once from OnStopRecording and once when the awaited recording task completes inside StartRecordAudio. Enabling Start twice is harmless. The catch block in StartRecordAudio covers both a recorder that cannot start and a recording task that faults. In the second case OnRecordingStarted has already disabled Start, so the catch must enable it again or the user is stuck. I also update that block's comment to say so. Calling CanStopRecord(true) on every start is redundant whenever the flag is already true, as for the very first recording. The header comment and the `_canStopRecord` doc comment both need rewording, because Stop now does come back on.

A test should pin down the sequence of CanExecute values. Initially Start is enabled. After the started step, Start is disabled and Stop is enabled. After the stopped step, Start and Send are enabled and Stop is disabled. A second start must enable Stop again and reset TotalSeconds to zero. After SendCommand executes, Start is disabled until the client throws, and then it is enabled together with Send and Cancel. A further case should check that a failing StartRecording leaves Start enabled.

@@ -4,7 +4,9 @@
  * task completes when recording ends, either through StopRecordingCommand or after the 30 second
  * timeout. The started and stopped steps switch command availability and notify the view through
  * MessagingCenter. Send stays disabled until recording stops, and while uploading both Send and
- * Cancel are disabled until the request fails or the popup is asked to close.
+ * Cancel are disabled until the request fails or the popup is asked to close. A stopped recording
+ * can be replaced by starting again: Start is unavailable while recording or uploading, and each
+ * new recording enables Stop again and resets the elapsed seconds.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,15 @@
         /// </summary>
         private bool _canSend;
         /// <summary>
-        /// Stop is available from the start and is switched off once recording stops; nothing in
-        /// this class switches it back on.
+        /// Stop is available from the start, is switched off once recording stops and is switched
+        /// back on when a new recording starts.
         /// </summary>
         private bool _canStopRecord=true;
+        /// <summary>
+        /// Start is unavailable while a recording runs or a message is being sent, so a finished
+        /// recording can be replaced by a new one but not while it is uploading.
+        /// </summary>
+        private bool _canStartRecord=true;
         private bool _canClose=true;
         private readonly Plugin.AudioRecorder.AudioRecorderService _recorder;
 
@@ -72,7 +79,7 @@
             _timer = new Timer(TimeSpan.FromSeconds(1), CountUp);
             CancelCommand = new Command(OnCancel,()=>_canClose);
             SendCommand = new Command(OnSend, () => _canSend);
-            StartRecordingCommand = new Command(OnStartRecording);
+            StartRecordingCommand = new Command(OnStartRecording,()=>_canStartRecord);
             StopRecordingCommand = new Command(OnStopRecording,()=>_canStopRecord);
             ResetTimer();
         }
@@ -96,6 +103,8 @@
         private void OnRecordingStarted()
         {
             CanSendVoiceMessage(false);
+            CanStartRecord(false);
+            CanStopRecord(true);
             IsRecording = true;
             ResetTimer();
             _timer.Start();
@@ -108,6 +117,7 @@
             IsRecording = false;
             CanStopRecord(false);
             CanSendVoiceMessage(true);
+            CanStartRecord(true);
             _timer.Stop();
             MessagingCenter.Send(this,MessageKeys.OnRecordingStopped);
         }
@@ -130,9 +140,11 @@
                 catch (Exception e)
                 {
                     // A recorder that cannot start (no microphone access, device busy) is reported
-                    // in the status line; Cancel stays available.
+                    // in the status line; Cancel stays available and Start is offered again so the
+                    // user can retry.
                     SendingStatus = AppResources.RequestError;
                     Sending = true;
+                    CanStartRecord(true);
                 }
             }
         }
@@ -153,6 +165,7 @@
             Sending = true;
             CanSendVoiceMessage(false);
             CanClosePopup(false);
+            CanStartRecord(false);
             try
             {
                 await Core.Singletone<TaxiClient>.Instance.SendVoiceMessageAsync(_orderId, _recorder.GetAudioFilePath());
@@ -166,6 +179,7 @@
                 SendingStatus = AppResources.RequestError;
                 CanSendVoiceMessage(true);
                 CanClosePopup(true);
+                CanStartRecord(true);
                 // ignored
             }
         }
@@ -211,6 +225,12 @@
         {
             _canStopRecord = value;
             ((Command) StopRecordingCommand).ChangeCanExecute();
+        }
+        
+        private void CanStartRecord(bool value)
+        {
+            _canStartRecord = value;
+            ((Command) StartRecordingCommand).ChangeCanExecute();
         }
 
         void ResetTimer()
